When an actor with a temporary attack/defence enhance receives an HP enhance, the first boost is wiped out, and the same happens the other way round. The two boosts feed different multipliers and do not compete, so the second cast throws away a buff the team has already paid for.

Let an attack/defence-only enhance and an HP-only enhance run on the same actor at once, each for its own duration. Every other combination of non-leader enhances should still replace the earlier one as today, and leader-skill enhances must stay untouched.

The place that decides this is the loop in `DoSkill` that walks the target's `Buffs` before the new buff is attached. Its condition asks only two things: is the buff an Enhance, and does it come from something other than a leader skill. If both hold, it calls `DestroyBuff`. The boost kind, which is digit 6 of the skill's `Index` and is held in `Target` for the skill being cast, plays no part in that decision.

The kind matters, though, because the buff callbacks keep two separate multipliers. Kind 0 changes `EnhanceDamageFactor`, kind 1 changes `EnhanceHpFactor`, and kind 2 changes both. An attack/defence enhance and an HP enhance therefore never write to the same number. The blanket removal does sensibly stop two damage boosts from multiplying into each other, but it also takes away a boost that has nothing to do with the new one.

Take an actor with both factors at 1.0. A kind 0 skill with `Value` 150 brings `EnhanceDamageFactor` to 1.5. Then a kind 1 skill with `Value` 200 lands on the same actor. Today the loop destroys the first buff, whose end callback presumably runs and divides the damage factor back to 1.0, and the actor ends up with 1.0 for damage and 2.0 for HP. With the new rule the first buff stays, so the actor has 1.5 and 2.0 until each buff reaches its own end.

The opposite case has to stay as it is. If the second skill is another kind 0 with `Value` 200, the earlier 150 buff must still go, otherwise the damage factor would reach 3.0 instead of 2.0. So I cannot simply drop the removal; I need a question about a pair of kinds: does the new one take the place of the old one? The natural answer is yes when they share a multiplier. Kind 2 shares one with both 0 and 1, so it replaces either and is replaced by either, exactly as now.

Kind 3 needs a deliberate choice. It matches no case in the present switches, so it changes neither factor, and a pure overlap test would say that it never conflicts with anything, not even with another kind 3. That would let such buffs pile up, which is a change nobody asks for. I therefore treat any kind that touches neither factor as replacing, and being replaced by, every other non-leader enhance. The only pair that gains coexistence is 0 with 1, in either order.

I could write that pair straight into the condition as a comparison of 0 against 1. It would be shorter, but it would hide the reason and add one more spot that knows what the digits mean. The static `CheckTarget` already spells out "neither 0 nor 2" for the damage side, and the two callbacks each carry a switch with the same mapping. If the replacement rule had its own private idea of which kind feeds which factor, the two could drift apart, and a mismatch would either stack boosts wrongly or discard one needlessly.

So I put the mapping into two small predicates, one for the damage factor and one for the HP factor, and build the replacement question from them. The callbacks then use the same predicates, with two independent `if` statements in place of three cases where the third repeats the first two. The results are the same for every kind: 0 touches damage, 1 touches HP, 2 touches both, and anything else touches nothing. The static `CheckTarget` keeps its meaning too, since "not 0 and not 2" is precisely "does not boost damage".

For the earlier buff I read the kind from its own `SkillInfo.Index`, not from the skill that is running, because that buff normally comes from a different skill. The static `CheckTarget` already reads the kind of a buff from the same digit, so this is an established way to get it. The check sits last in the condition, so the digit is read only for buffs already known to be non-leader enhances. Leader-skill enhances are excluded before the kind is even considered.

Undoing the boosts stays safe when two of them overlap in time. Each end callback divides only the factor that its begin callback multiplied, and by the same `Value / 100f`. In the example above, when the damage buff expires first, `EnhanceDamageFactor` goes from 1.5 to 1.0 and `EnhanceHpFactor` remains at 2.0 until the HP buff ends. Neither expiry touches the other's number, so the order in which they run out is irrelevant.

I also think about code that assumes a single Enhance buff per actor. Leader-skill enhances already survive this loop, so an actor can hold more than one today, and the rest of the battle code probably copes. `CleanseAndPoison` strips every non-leader Enhance buff it finds, so it will clear both boosts together, which seems right for a cleanse. `PlayerActorObject` also selects buffs by `SkillType.Enhance`; I still want to check that it does not stop at the first hit and then ask only that one about its kind.

The comments need care, because two of them become false. The header says that earlier non-leader Enhance buffs are removed without qualification, and the comment above the loop claims non-leader enhances never stack. Both should state the narrower rule. The description of the boost kinds stops at 2, so I extend it with kind 3 and the coexistence rule, since that is where someone defining a new skill would look first.

A test should pin down the pairs and not just the happy case. Kind 0 followed by 1, and 1 followed by 0, leave two buffs and both factors raised. Kind 0 after 0, 1 after 1, and 2 against either of them leave only the newer buff. Kind 3 against anything also leaves one. When 0 and 1 are both present and a kind 2 arrives, both must go. A leader-skill enhance must survive all of these, and after every buff has ended both factors should be back at their starting values, within floating-point tolerance.

@@ -2,7 +2,8 @@
  * Boosts the damage and/or HP multipliers of living actors on the caster's own side that match a
  * category filter. InitSkill reads the category, a bitmask code, the boost kind and the duration
  * from the skill's Index. DoSkill() pre-selects same-side actors, and DoSkill(targets) filters
- * them again, removes their earlier non-leader Enhance buffs and attaches a new buff. That buff's
+ * them again, removes the earlier non-leader Enhance buffs that the new one replaces (an
+ * attack/defence boost and an HP boost can run together) and attaches a new buff. That buff's
  * begin and end callbacks multiply and then divide by the same factor to undo the boost. The
  * static CheckTarget repeats the match using only a buff's SkillInfo, for callers that hold no
  * Enhance instance.
@@ -36,6 +37,8 @@
     /// 0 攻防
     /// 1 HP
     /// 2 BOTH
+    /// 3 不改变攻防与HP倍率
+    /// 攻防强化与HP强化可同时存在，其余组合后者覆盖前者（队长技能除外）
     /// </summary>
     private int _target;
     
@@ -69,6 +72,33 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// 该强化类型是否影响攻防
+    /// </summary>
+    private static bool BoostsDamage(int kind) {
+        return kind == 0 || kind == 2;
+    }
+
+    /// <summary>
+    /// 该强化类型是否影响HP
+    /// </summary>
+    private static bool BoostsHp(int kind) {
+        return kind == 1 || kind == 2;
+    }
+
+    /// <summary>
+    /// Whether a new enhance takes the place of an earlier one. Kinds that share a factor replace
+    /// each other. A kind that changes neither factor replaces, and is replaced by, every kind.
+    /// </summary>
+    private static bool Replaces(int newKind, int oldKind) {
+        bool newChangesFactor = BoostsDamage(newKind) || BoostsHp(newKind);
+        bool oldChangesFactor = BoostsDamage(oldKind) || BoostsHp(oldKind);
+        if (!newChangesFactor || !oldChangesFactor) {
+            return true;
+        }
+        return (BoostsDamage(newKind) && BoostsDamage(oldKind)) || (BoostsHp(newKind) && BoostsHp(oldKind));
     }
 
     public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster) {
@@ -87,7 +117,7 @@
     public static bool CheckTarget(BaseBuff buff, BaseActorObject target) {
         // Only boost kinds 0 (attack/defence) and 2 (both) count as a match, so HP-only and kind 3
         // buffs never pass, whatever their category.
-        if (buff.SkillInfo.Index.Slice(6) != 0 && buff.SkillInfo.Index.Slice(6) != 2) {
+        if (!BoostsDamage(buff.SkillInfo.Index.Slice(6))) {
             return false;
         }
         int categoryCode = buff.SkillInfo.Index.Slice(3, 5);
@@ -156,11 +186,13 @@
         List<BaseActorObject> filteredTargets = FilterTarget(targets);
 
         filteredTargets.ForEach(obj => {
-            // Every non-leader Enhance buff on the target is destroyed before the new one is
-            // added, so non-leader enhances never stack; leader-skill enhances stay and multiply
-            // together with the new one.
+            // Non-leader Enhance buffs that the new one replaces are destroyed before it is added,
+            // so non-leader enhances never stack on the same factor. An attack/defence boost and
+            // an HP boost leave each other alone; leader-skill enhances stay and multiply together
+            // with the new one.
             obj.Buffs.ForEach(buff => {
-                if (buff.skillType == SkillType.Enhance && !buff.SkillInfo.IsLeaderSkill) {
+                if (buff.skillType == SkillType.Enhance && !buff.SkillInfo.IsLeaderSkill
+                    && Replaces(Target, buff.SkillInfo.Index.Slice(6))) {
                     buff.DestroyBuff();
                 }
             });
@@ -232,17 +264,11 @@
     /// combine in any order.
     /// </summary>
     public void OnBuffBegin(BaseBuff buff) {
-        switch (Target) {
-            case 0:
-                buff.Target.EnhanceDamageFactor = buff.Target.EnhanceDamageFactor * (Value / 100f);
-                break;
-            case 1:
-                buff.Target.EnhanceHpFactor = buff.Target.EnhanceHpFactor * (Value / 100f);
-                break;
-            case 2:
-                buff.Target.EnhanceDamageFactor = buff.Target.EnhanceDamageFactor * (Value / 100f);
-                buff.Target.EnhanceHpFactor = buff.Target.EnhanceHpFactor * (Value / 100f);
-                break;
+        if (BoostsDamage(Target)) {
+            buff.Target.EnhanceDamageFactor = buff.Target.EnhanceDamageFactor * (Value / 100f);
+        }
+        if (BoostsHp(Target)) {
+            buff.Target.EnhanceHpFactor = buff.Target.EnhanceHpFactor * (Value / 100f);
         }
 
         if (SkillInfo.TargetBubbleEffectIndex > 0) {
@@ -256,17 +282,11 @@
     /// unchanged since the buff began.
     /// </summary>
     public void OnBuffEnd(BaseBuff buff) {
-        switch (Target) {
-            case 0:
-                buff.Target.EnhanceDamageFactor = buff.Target.EnhanceDamageFactor / (Value / 100f);
-                break;
-            case 1:
-                buff.Target.EnhanceHpFactor = buff.Target.EnhanceHpFactor / (Value / 100f);
-                break;
-            case 2:
-                buff.Target.EnhanceDamageFactor = buff.Target.EnhanceDamageFactor / (Value / 100f);
-                buff.Target.EnhanceHpFactor = buff.Target.EnhanceHpFactor / (Value / 100f);
-                break;
+        if (BoostsDamage(Target)) {
+            buff.Target.EnhanceDamageFactor = buff.Target.EnhanceDamageFactor / (Value / 100f);
+        }
+        if (BoostsHp(Target)) {
+            buff.Target.EnhanceHpFactor = buff.Target.EnhanceHpFactor / (Value / 100f);
         }
     }
 
